When the nominal price or one of the day figures (high, low, open, previous close, volume, turnover, fluctuation, average) is given text that is not a number, the panel shows a plain zero. Nobody can tell that from a genuine zero, so a bad value passes for a market price. Such a figure should read "-" until a usable value arrives. An average of zero that goes with an unreadable volume or turnover should read "-" too. Blank or missing text should still show zero, and the stored decimals should stay as they are today.

The setters for Nominal and the day figures all have the same shape. They hand the text to Decimal.TryParse with the backing decimal as the out argument, then assign the field to itself if the parse succeeds. That assignment does nothing, because TryParse has already written the result. On failure TryParse writes 0 into the same field, so the previous value is lost and the failure itself is forgotten. The code looks as if it handles the bad case, but it only swallows it.

The getters make this visible to the user. DayHigh, for instance, formats whatever the decimal holds, so a rejected text and a true zero both come out as "0.00" when UIDecimal is 2. On a market data panel that matters: a high or a previous close of zero is a statement about the instrument, while an unreadable value is a statement about the input. The two should not look alike.

I first consider keeping the previous value when the parse fails. It is the obvious reading of the present if statement, and it would be a small change. I decide against it because an old price left standing is harder to spot than a zero, and if the same row object is reused for another instrument, the old price would belong to the wrong one. Showing that the figure is unknown is the more honest result.

Throwing from the setter is the other candidate. The panel fills these properties one after another from incoming fields, through small lambdas such as the one that sets DayHigh. An exception on one field could keep the later ones from being filled, depending on what surrounds those calls. One bad figure should cost one cell and not the rest of the row, so the setters stay tolerant and the getters carry the message.

For the message I use "-", which other ratio getters of the same panel already show for a value they cannot vouch for. The file's opening comment mentions that text as well, so I introduce no new vocabulary for the reader of the grid. That comment ties "-" only to the safety check and the call/put flag, which stops being the whole truth, so it gains a sentence about Nominal and the day figures.

To know the difference at read time, the object has to remember which figures were turned down. I keep a set of field names on the base feeder, because Nominal lives there and the day figures live in the subclass. The day figures already have name constants, so these serve as keys; Nominal has none, and a private one is enough. A set needs the generic collections namespace, hence the extra using line.

A second flag field per figure would work too, but it would mean nine more fields that have to be kept in step by hand. With one method that parses and records, and one that formats and consults the record, each setter and most getters shrink to a single call. The rule about what counts as unreadable then sits in one spot, where it can be read and changed once.

Blank text deserves its own decision. Today null, an empty string and spaces all fail to parse and give 0, shown as "0.00" with UIDecimal 2. A blank most likely means that nothing was sent and not that something was garbled, so I keep that result exactly. Only text with some content that is not a number under the current culture, or is too large for a decimal, switches the figure to "-".

The backing decimals of the day figures are public, and the panel uses that: it computes the average from _day_turnover and _day_vol and writes _average directly. So the stored values must not change, and a rejected text still stores 0. A direct write also bypasses the record, which could leave a stale "-" over a good number. I therefore treat a figure as unreadable only while its decimal is still 0; any other value must have been written afterwards and is shown.

Take DayTurnover given "1.2E7". The default number style of TryParse does not accept an exponent, so _day_turnover becomes 0 and today the property reads "0.00" with UIDecimal 2. Afterwards the decimal is still 0, but the property reads "-". If "12000000" follows, the parse succeeds, the name leaves the set and the property reads "12,000,000.00" under a culture that groups with commas, the same as it does now.

The average needs a little more, because its zero can be inherited. With that unreadable turnover and a volume of 5000, the panel's division gives 0, and Average reads "0.00" today beside a turnover that would now say "-". That pair contradicts itself. So a zero average also reads "-" while the volume or the turnover is unreadable. An average that is not zero is left alone, since it may have been supplied on its own; the price is that an older average can outlast a bad volume.

DayVol is another getter that cannot simply use the shared formatting, because product type "S" is rounded and divided by 1000 before display. I put the unreadable check ahead of that branch, so both kinds of product behave alike. With type "S" and the text "abc", the stored 0 gives a zero volume today and "-" afterwards, while "1234567.6" still takes the untouched path and reads "1,234.57" with two decimals.

Two things still have to be checked outside these classes. Any code that turns the displayed text back into a number would now meet "-" where it used to find a zero; callers that need numbers probably use the public decimals, but a search should confirm it. And a set is less forgiving than a plain decimal if one thread writes while another reads. The row is probably filled and drawn on the UI thread, which is worth verifying too.

Tests should pin down the three kinds of input for one figure: a number, a blank and garbage, checking both the text and the stored decimal. Beyond that I want a case where garbage is followed by a good value, one where garbage is followed by a direct write to the public decimal, one for DayVol with type "S" and one without it, and one for a zero average beside an unreadable turnover. Nominal needs its own case because its key is separate from the others.

@@ -6,9 +6,11 @@
  * string properties. Setters take text and parse it with Decimal.TryParse, while getters format
  * with "N" plus MktData.UIDecimal. Several getters return "0.00", "-", "N/A" or an empty string
  * instead when MktData.FloatSafetyCheck rejects a value or the call/put flag does not match a
- * WrntData constant.
+ * WrntData constant. Nominal and the day figures also return "-" when the last text given to them
+ * was neither blank nor a number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using lib.ui;
@@ -53,6 +55,11 @@
         /// Page numbering starts at 1, not 0.
         /// </summary>
         private int _page_no=1;
+        /// <summary>
+        /// Field names of the figures whose last text was neither blank nor a number. Their
+        /// decimals hold 0, although no such figure was received.
+        /// </summary>
+        private readonly HashSet<string> _unreadable = new HashSet<string>();
 
         /// <summary>
         /// Field-name strings shared by the attribute tags and the cached event arguments below;
@@ -112,18 +119,58 @@
 
         #endregion INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Shown for a figure whose text could not be read, so it does not pass for a real 0.
+        /// </summary>
+        protected const string UnreadableText = "-";
+        private const string FieldNominal = "Nominal";
+
+        /// <summary>
+        /// Parses the text given for a figure and remembers whether it could be read. Blank text
+        /// gives 0 and counts as readable; other text that is not a number also gives 0, but the
+        /// figure is then shown as UnreadableText.
+        /// </summary>
+        protected decimal ReadFigure(string field, string text)
+        {
+            decimal figure;
+            // TryParse uses the current culture and leaves 0 in figure when it fails.
+            bool isNumber = Decimal.TryParse(text, out figure);
+
+            if (isNumber || text == null || text.Trim().Length == 0)
+                this._unreadable.Remove(field);
+            else
+                this._unreadable.Add(field);
+
+            return figure;
+        }
+
+        /// <summary>
+        /// Rejected text always stores 0, so any other value was written to the decimal directly
+        /// afterwards and counts as readable.
+        /// </summary>
+        protected bool IsUnreadable(string field, decimal figure)
+        {
+            return figure == 0 && this._unreadable.Contains(field);
+        }
+
+        protected string ShowFigure(string field, decimal figure)
+        {
+            if (IsUnreadable(field, figure))
+                return UnreadableText;
+
+            return figure.ToString("N" + MktData.UIDecimal);
+        }
+
         public string Nominal
         {
             // Formats with the standard "N" specifier, for example 1234.5 with UIDecimal 2 reads
             // "1,234.50" under a culture that groups with commas and uses a dot for decimals.
-            get { return this._nominal.ToString("N" + MktData.UIDecimal); }
-            set
-            {
-                // TryParse writes straight into _nominal and uses the current culture, so
+            get { return ShowFigure(FieldNominal, this._nominal); }
+            set
+            {
                 // "1,234.5" parses to 1234.5 under such a culture, while text that fails to parse
-                // overwrites the previous value.
-                if (Decimal.TryParse(value, out this._nominal))
-                    this._nominal = _nominal;
+                // overwrites the previous value with 0.
+                this._nominal = ReadFigure(FieldNominal, value);
             }
         }
 
@@ -214,43 +261,39 @@
         /// </summary>
         public string DayHigh
         {
-            get { return this._day_high.ToString("N" + MktData.UIDecimal); }
-            set
-            {
-                if (Decimal.TryParse(value, out this._day_high))
-                    this._day_high = _day_high;
+            get { return ShowFigure(FieldDayHigh, this._day_high); }
+            set
+            {
+                this._day_high = ReadFigure(FieldDayHigh, value);
             }
         }
 
         public string DayLow
         {
-            get { return this._day_low.ToString("N" + MktData.UIDecimal); }
-            set
-            {
-                if (Decimal.TryParse(value, out this._day_low))
-                    this._day_low = _day_low;
+            get { return ShowFigure(FieldDayLow, this._day_low); }
+            set
+            {
+                this._day_low = ReadFigure(FieldDayLow, value);
             }
         }
 
         [Field(FieldDayOpen)]
         public string DayOpen
         {
-            get { return this._day_open.ToString("N" + MktData.UIDecimal); }
-            set
-            {
-                if (Decimal.TryParse(value, out this._day_open))
-                    this._day_open = _day_open;
+            get { return ShowFigure(FieldDayOpen, this._day_open); }
+            set
+            {
+                this._day_open = ReadFigure(FieldDayOpen, value);
             }
         }
 
         [Field(FieldPrevClose)]
         public string PrevClose
         {
-            get { return this._prev_close.ToString("N" + MktData.UIDecimal); }
-            set
-            {
-                if (Decimal.TryParse(value, out this._prev_close))
-                    this._prev_close = _prev_close;
+            get { return ShowFigure(FieldPrevClose, this._prev_close); }
+            set
+            {
+                this._prev_close = ReadFigure(FieldPrevClose, value);
             }
         }
 
@@ -259,6 +302,10 @@
         {
             get
             {
+                // A volume that could not be read is not a volume of 0, whatever the product type.
+                if (IsUnreadable(FieldDayVol, this._day_vol))
+                    return UnreadableText;
+
                 // For product type "S" the volume is rounded to whole units and shown in
                 // thousands. For example, 1234567.6 rounds to 1234568 and divides to 1234.568,
                 // which shows as "1,234.57" with UIDecimal 2. Other types show the raw volume.
@@ -274,30 +321,27 @@
             }
             set
             {
-                if (Decimal.TryParse(value, out this._day_vol))
-                    this._day_vol = _day_vol;
+                this._day_vol = ReadFigure(FieldDayVol, value);
             }
         }
 
         [Field(FieldDayTurnover)]
         public string DayTurnover
         {
-            get { return this._day_turnover.ToString("N" + MktData.UIDecimal); }
-            set
-            {
-                if (Decimal.TryParse(value, out this._day_turnover))
-                    this._day_turnover = _day_turnover;
+            get { return ShowFigure(FieldDayTurnover, this._day_turnover); }
+            set
+            {
+                this._day_turnover = ReadFigure(FieldDayTurnover, value);
             }
         }
 
         [Field(FieldFluctuation)]
         public string Fluctuation
         {
-            get { return this._fluctuation.ToString("N" + MktData.UIDecimal); }
-            set
-            {
-                if (Decimal.TryParse(value, out this._fluctuation))
-                    this._fluctuation = _fluctuation;
+            get { return ShowFigure(FieldFluctuation, this._fluctuation); }
+            set
+            {
+                this._fluctuation = ReadFigure(FieldFluctuation, value);
             }
         }
 
@@ -306,8 +350,16 @@
         {
             get
             {
-                // The average is shown only when MktData.FloatSafetyCheck accepts it; otherwise
-                // the fixed text "0.00" is returned.
+                // An average of 0 is not a real one either when the volume or the turnover behind
+                // it could not be read.
+                if (IsUnreadable(FieldAverage, this._average)
+                    || (this._average == 0
+                        && (IsUnreadable(FieldDayVol, this._day_vol)
+                            || IsUnreadable(FieldDayTurnover, this._day_turnover))))
+                    return UnreadableText;
+
+                // Any other average is shown only when MktData.FloatSafetyCheck accepts it;
+                // otherwise the fixed text "0.00" is returned.
                 if (MktData.FloatSafetyCheck(this._average))
                     return this._average.ToString("N" + MktData.UIDecimal);
 
@@ -315,8 +367,7 @@
             }
             set
             {
-                if (Decimal.TryParse(value, out this._average))
-                    this._average = _average;
+                this._average = ReadFigure(FieldAverage, value);
             }
         }
     }
